In the VRT control, dragging the thumb gives the combine structure border a fixed height, and nothing in the control takes that height away again. After one drag the border no longer follows whatever sizing it had before, and the user can only approximate the old size by dragging back by eye. Let the user double-click the thumb to return the border to the height setting it had before it was first dragged. A double-click on a border that has not been dragged, or anywhere else in the control, should behave as it does now, and so should dragging itself.

The drag handler takes the border's rendered height, adds the vertical change and writes the sum to Height. That write is the root of the need. Before it, the border may have no height of its own and simply be sized by its content or its template; after it, the border carries an explicit number. Every later drag only replaces one explicit number with another, so no amount of dragging brings back the earlier sizing.

Take a border with no local height that renders at 200. A drag of 50 sets Height to 250, and if the content later grows or shrinks, the border stays at 250. Dragging back by 50 gives 200 again, but as a fixed 200 and not as automatic sizing. A double-click today is just two presses, each of which looks up the thumb and goes on to the base method, so the border stays at 250. With the new behaviour the double-click takes the local value away and the border is sized as it was at the start.

The second case is a border that does have a local height, say 180. A drag of minus 30 from a rendered 180 gives 150. Clearing the value outright would lose the 180, so I want to put back what was there and not assume that nothing was. For that reason I read the local value with ReadLocalValue just before the first write. It returns UnsetValue when there is no local height, which leads to ClearValue on restore, and otherwise it returns the value that I set again. Saving ActualHeight would be simpler, but it would bring back only a number and leave automatic sizing lost.

The saved value has to belong to a particular border. The summary on the mouse press override says that the grid can rebuild rows and replace the thumb and the border, so I keep a reference to the border that was dragged next to its setting. If the current border is a different object, nothing is saved for it yet: a double-click leaves it alone, and its first drag records its own setting. Only the latest dragged border is remembered, which seems enough for a control that tracks one border at a time.

The recording must also hold up when it is called repeatedly. A single drag raises many delta events, and the handler is probably attached more than once to the same thumb over time. Comparing the remembered border with the current one makes every call after the first do nothing, so the dragged height never overwrites the original. If a drag would go below zero and the assignment throws, the recorded setting is still the right one, and restoring it does no harm.

For the double-click itself I could subscribe to the thumb's MouseDoubleClick event. That would mean one more handler to attach to a thumb that may be replaced, with the same question of how often it gets attached. The control already overrides the preview mouse press and refreshes the thumb there, so that is the natural place: after the lookup I check for a click count of 2 and for the pointer being over the thumb. No extra subscription is needed, and the check uses the thumb just found, or the last one found when the lookup finds none.

Handling the press at this point matters for a second reason. If the second press reached the thumb, it would start a new drag. The restore moves the thumb away from the pointer, so a tiny movement before the button comes up could raise a delta big enough to write a fixed height again and undo the reset. Marking the preview event as handled keeps the thumb from starting that drag. I mark it only when something was actually restored, so a double-click on an untouched border goes on exactly as before, and the base method is still called in every case.

After a restore I drop both the border reference and the saved value. The next drag then records afresh, and the control does not hold on to a border that it no longer needs. A third quick press has a click count of 3, so it does not restore and can begin a normal drag.

One case I would check by hand is a Height that is bound as a local value on the border. ReadLocalValue then returns the binding expression and not a number, and setting that back should be confirmed against the actual markup. A value that comes from a template is not local, so it reads as unset and returns by itself once the local value is cleared. The VRT command creates the control with a parameterless constructor and sets ControlName, and neither is touched.

Tests should pin down both examples: an unset height that reads as unset again after drag and double-click, and a local 180 that returns as 180 after several deltas. Further cases are a double-click with no earlier drag, which must leave the event unhandled, a double-click away from the thumb after a drag, which must keep the dragged height, and a border replaced between drag and double-click, which must stay as it is.

@@ -19,6 +19,11 @@
         private Thumb _thumb;
         private Border _border;
 
+        // The border that was dragged last and the local height setting it had before that, which is
+        // DependencyProperty.UnsetValue when it had none.
+        private Border _resizedBorder;
+        private object _originalHeight;
+
         #endregion Private Variables
         #region Constructor
 
@@ -63,6 +68,7 @@
 
         /// <summary>
         /// Revealing the main border when thumb is draged. Because the main will be collapsed and hidden in propertygrid
+        /// The height setting from before the first drag is kept, so a double-click can bring it back.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -72,6 +78,8 @@
             {
                 if (this._border != null)
                 {
+                    RememberBorderHeight();
+
                     // Sets an explicit height from the rendered one, so a negative drag shrinks
                     // the border; a result below zero makes WPF throw, which the catch absorbs.
                     this._border.Height = this._border.ActualHeight + e.VerticalChange;
@@ -81,6 +89,46 @@
             {
                 //mostly thumb from propertygrid is dragged
             }
+        }
+
+        /// <summary>
+        /// Keeps the height setting of the current border, unless it is already kept from an earlier
+        /// drag of the same border.
+        /// </summary>
+        private void RememberBorderHeight()
+        {
+            if (!ReferenceEquals(this._resizedBorder, this._border))
+            {
+                this._originalHeight = this._border.ReadLocalValue(FrameworkElement.HeightProperty);
+                this._resizedBorder = this._border;
+            }
+        }
+
+        /// <summary>
+        /// Gives the current border back the height setting it had before it was dragged.
+        /// </summary>
+        /// <returns>False when the current border has not been dragged.</returns>
+        private bool RestoreBorderHeight()
+        {
+            if (this._border == null || !ReferenceEquals(this._resizedBorder, this._border))
+            {
+                return false;
+            }
+
+            if (this._originalHeight == DependencyProperty.UnsetValue)
+            {
+                // No own height before the drag, so the border goes back to its automatic or
+                // template height.
+                this._border.ClearValue(FrameworkElement.HeightProperty);
+            }
+            else
+            {
+                this._border.SetValue(FrameworkElement.HeightProperty, this._originalHeight);
+            }
+
+            this._resizedBorder = null;
+            this._originalHeight = null;
+            return true;
         }
 
         /// <summary>
@@ -131,11 +179,19 @@
 
         /// <summary>
         /// Searches again on each press, because rows hidden or rebuilt by the grid can replace the
-        /// thumb and border.
+        /// thumb and border. A double-click on the thumb undoes the dragged height.
         /// </summary>
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             AttachThumb();
+
+            if (e.ClickCount == 2 && this._thumb != null && this._thumb.IsMouseOver && RestoreBorderHeight())
+            {
+                // Keeps the thumb from starting a new drag, which would set a fixed height again on
+                // the slightest mouse move.
+                e.Handled = true;
+            }
+
             base.OnPreviewMouseLeftButtonDown(e);
         }
 
